A symbol's tooltip gives no hint when a mandatory property still has no value, so an incomplete component looks much like a finished one. The tooltip should clearly mark such properties, in German, including selection properties, so that users notice missing entries on the diagram itself.

BuildDescription walks over the rows from GetProperties and makes two distinctions: whether a row is a selection with a selection list and, if it is not, whether it has a unit. Nothing there asks whether the row is mandatory or whether it has a value, so a mandatory property that nobody has filled in goes down the same path as any other. The diagram hands symbol.Tooltip straight to its tooltip display, which makes this text the natural place to show that something is still open.

I put the check ahead of the selection test instead of into one of the existing branches. For selections the typed value serves as an index into the '|'-separated list, and a property without a value has no meaningful index to offer, so the question of whether a value exists has to come first. Both kinds of property then get the same marker. Writing the marker where the tooltip is shown would force that code to know about property rows, which it has no need to do today.

Take a mandatory, non-selection property named "Druck" with a null PropValue. Today the condition is false and it is treated as an ordinary entry, with nothing about it being required. Afterwards its line reads "Druck: (Pflichtangabe fehlt)". With PropValue "5" the new check is false and the row reaches the same selection test as before. An optional property without a value also falls through to that test, because only mandatory ones deserve the hint.

I count an empty string as missing as well as a null, since a user who clears a text field probably leaves one or the other behind. The helper looks at the value first and reads IsMandatory only when there is none, so filled rows do not depend on that column at all. Tests should pin down null and empty values for a mandatory plain property, a mandatory selection without a value, an optional property without a value, and a filled mandatory one whose line stays as it is. It still has to be checked that the tooltip is rebuilt once the value is entered, so that the marker disappears.

@@ -539,8 +539,14 @@
 
       foreach(PlantDocumentData.PropertyRow item in GetProperties())
       {
+        // Pflichteigenschaften ohne Wert werden gekennzeichnet. Die Prüfung erfolgt vor der Auswahl, da ohne Wert kein Index existiert.
+        if(IsMandatoryValueMissing(item))
+        {
+          desc.AppendFormat("{0}: (Pflichtangabe fehlt)", item.Name);
+          desc.AppendLine();
+        }
         // Ist diese Eigenschaft eine Auswahl, dann wird kein einfacher Typewert zurückgegeben, sondern ein Indexwert.
-        if(item.IsSelection && !item.IsSelectionListNull())
+        else if(item.IsSelection && !item.IsSelectionListNull())
         {
           // For selection properties the typed value is an index into the '|'-separated list; an
           // index past the list's end throws.
@@ -559,6 +565,18 @@
       }
 
       return desc.ToString();
+    }
+    ///<summary>
+    ///Gibt zurück, ob es sich um eine Pflichteigenschaft handelt, die noch keinen Wert besitzt.
+    ///</summary>
+    ///<param name="row">Der zu prüfende Eigenschaftsdatensatz.</param>
+    private static bool IsMandatoryValueMissing(PlantDocumentData.PropertyRow row)
+    {
+      if(!row.IsPropValueNull() && !string.IsNullOrEmpty(row.PropValue))
+      {
+        return false;
+      }
+      return row.IsMandatory;
     }
     ///<summary>
     ///Komponentenereignisse an das StreamPlantDiagram, in welchem die Komponente enthalten ist, werden abboniert.
